Changing the music track cuts the old one off and starts the new one at full volume from its first note. Choosing the track that is already playing restarts it from the beginning. Track changes should fade: the current track dims, then the new one rises to the usual music level, and the game's first track should fade in the same way. Reselecting the playing track should keep it going. Turning music off, whether through the "off" track choice or the mute button, should still be silent at once. A pending fade must never bring music back after that.

Today `CycleMusic` reads `PlayerPrefsManager.GetMusicTrack` and, for indices 0 to 3, assigns the matching clip to `MusicPlayer.clip` and calls `Play`. Index 4 calls `Stop`, and any other value falls through the `default` and leaves the player alone. The volume is set once, to 0.3f in `Start`, and never touched again. So every track change is a hard cut to full volume. Because the switch always reassigns the clip and calls `Play`, selecting the current track rewinds it to the start. The cause is plain: there is one decision point and no notion of time between the old sound and the new one.

Two examples show the difference. Suppose music1 is playing at 0.3 and the preference becomes 1. Today the player switches to music2 and plays it at 0.3 on the same frame. Afterwards music1 falls from 0.3 to 0 over about one second, music2 then starts at volume 0, and it rises to 0.3 over another second. Now suppose music1 is playing and the preference is still 0. Today music1 restarts from its beginning. Afterwards it keeps its position, and the fade back to full volume has zero length because the volume is already 0.3.

There is a single `MusicPlayer` AudioSource. A true crossfade would need a second source, and `MusicPlayer` is assigned in the inspector, while `Awake` only fills in `SFXPlayer`. I do not want to invent a second source that the scene setup does not provide. So the switch goes out and then in: fade the current clip to silence, swap the clip, play it from volume 0 and fade it up. Waiting a frame at a time like this is exactly what a coroutine does, so the fade lives in an `IEnumerator`. That needs `System.Collections` imported.

The fade steps with `Time.unscaledDeltaTime`, not scaled time. Changing tracks from a menu while the game is paused should still fade. It should not freeze halfway at a reduced volume. The fade scales its length by how far the volume has to travel, measured against the full music level. A fade that starts partway, such as reselecting a track that was already half faded out, then takes proportionally less time. A fade whose start and target match does no iterations and simply sets the target. `Mathf.Lerp` clamps its parameter, so the last step cannot overshoot even when `elapsed` passes the duration.

The 0.3f level appears both in `Start` and as the fade target. I turn it into a private constant next to a fade-duration constant and a private handle for the running coroutine. I keep these private on purpose. Scene setup code walks `typeof(SoundManager).GetFields()`, which returns public fields, so a new public field could be picked up by that loop. Private constants and a private `Coroutine` stay out of its way.

The mapping from index to clip moves into a small helper that returns whether the index names a track and hands back the clip through an out parameter. I keep "known index" separate from "clip is assigned". Today an index from 0 to 3 whose clip field is empty still reaches `Play` with a null clip, which ends up silent. An unknown index leaves the player untouched. If the helper simply returned null for unknown indices, these two cases would merge, and an unassigned clip would leave the old track playing. With the bool, an unknown index still returns early, and an empty clip still ends in silence, just after a fade-out.

`CycleMusic` then has four outcomes. Index 4 stops any fade and calls `Stop` right away. It must not fade, because tests read `MusicPlayer.isPlaying` straight after turning music off and expect false. An unknown index returns without touching anything, as the `default` branch does now. When the chosen clip is already the playing clip, only a fade back to the music level runs. This also rescues the case where the user picks a new track and then returns to the old one while it is fading out. If something else is playing, the fade-out, swap and fade-in sequence starts. If nothing is playing, the clip is set, the volume drops to 0, `Play` is called and the fade-in starts. `isPlaying` is therefore true on the same frame, which keeps the existing expectation that picking a track leaves the player playing.

The real hazard is a stale coroutine. If a switch is mid fade-out and `MuteMusic` only called `Stop`, the coroutine would carry on, swap the clip and call `Play`, and music would return after the user muted it. So `MuteMusic`, the index-4 branch and every new fade first stop the running coroutine. The switch sequence runs its inner fades with `yield return` of the enumerator rather than separate `StartCoroutine` calls. That keeps the whole sequence inside one coroutine that a single `StopCoroutine` ends, and the stored handle always refers to whatever is running. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so I do not bother clearing the handle when a plain fade completes.

`Start` needs a guard too. `Awake` only defers destruction of a duplicate, and its own comment says execution continues on the copy. A duplicate that arrives with a reloaded scene probably still gets `Start` in that first frame, before the end-of-frame destruction. With fades in place, it would start its own coroutine and music on its own player. Returning early when `instance != this` keeps music owned by the surviving instance. I leave `Awake` alone: returning there would skip assigning `SFXPlayer` on a copy that then subscribes to the game events in `OnEnable`.

`Start` still sets the volume to the music level before calling `CycleMusic`. When the stored choice is 4 or unknown, the player is left at the same level as today. When a track is chosen, the nothing-playing path drops the volume to 0 and fades it up, so the opening music now eases in.

I thought about stopping the fade in `OnDisable`. Disabling only the component does not stop its coroutines. Deactivating the object stops them anyway, and cutting a fade short there would only strand the volume at an in-between level. The next `CycleMusic` restarts from a clean state regardless, so I leave `OnDisable` as it is.

The summary above `CycleMusic` currently says indices 0 to 3 "start the matching clip". That is no longer accurate, so I rewrite it to describe the fade, the kept position on reselection and the immediate stop for index 4. The note about an unset preference reading as 0 still holds and stays.

A test should pin down a few things. After choosing index 4 or calling `MuteMusic`, `isPlaying` is false on the same frame. After choosing a new track while nothing plays, `isPlaying` is true at once and the volume reaches the music level within the fade time. Reselecting the playing track keeps `MusicPlayer.time` moving forward rather than resetting it. The most valuable case: calling `MuteMusic` during a switch, then waiting past both fade halves, still leaves the player stopped.

@@ -5,6 +5,7 @@
  * it plays effects for three GameEvents, and other scripts call its Play methods for UI and
  * gameplay sounds.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -25,6 +26,10 @@
 	public AudioSource SFXPlayer;
 	public AudioSource MusicPlayer;
 
+	private const float musicVolume = 0.3f;
+	private const float musicFadeDuration = 1f;
+	private Coroutine musicFade;
+
 
 	void Awake ()
 	{
@@ -47,7 +52,12 @@
 
 	void Start ()
 	{
-		MusicPlayer.volume = 0.3f; 
+		if (instance != this) {
+			// A duplicate is already scheduled for destruction; only the surviving instance
+			// owns the music.
+			return;
+		}
+		MusicPlayer.volume = musicVolume; 
 		CycleMusic (); 
 
 	}
@@ -99,39 +109,96 @@
 	}
 
 	/// <summary>
-	/// Track indices 0 to 3 start the matching clip, 4 stops the music, and any other value leaves
-	/// the player untouched; an unset preference reads as 0, so music1 plays by default.
+	/// Track indices 0 to 3 fade out whatever is playing and fade in the matching clip, or keep the
+	/// clip playing from its current position if it is already the one playing; 4 stops the music
+	/// immediately, and any other value leaves the player untouched. An unset preference reads as
+	/// 0, so music1 plays by default.
 	/// </summary>
 	public void CycleMusic ()
 	{
-		switch (PlayerPrefsManager.GetMusicTrack ()) {
+		int track = PlayerPrefsManager.GetMusicTrack ();
+		if (track == 4) {
+			MuteMusic ();
+			return;
+		}
+
+		AudioClip next;
+		if (!TryGetTrackClip (track, out next)) {
+			return;
+		}
+
+		StopMusicFade ();
+		if (MusicPlayer.isPlaying && MusicPlayer.clip == next) {
+			musicFade = StartCoroutine (FadeMusic (musicVolume));
+		} else if (MusicPlayer.isPlaying) {
+			musicFade = StartCoroutine (SwitchMusic (next));
+		} else {
+			MusicPlayer.clip = next; 
+			MusicPlayer.volume = 0f; 
+			MusicPlayer.Play (); 
+			musicFade = StartCoroutine (FadeMusic (musicVolume));
+		}
+	}
+
+	public void MuteMusic ()
+	{
+		// A pending fade would otherwise restart the music after it has been stopped.
+		StopMusicFade ();
+		MusicPlayer.Stop (); 
+	}
+
+	bool TryGetTrackClip (int track, out AudioClip clip)
+	{
+		switch (track) {
 		case 0:
-			MusicPlayer.clip = music1; 
-			MusicPlayer.Play (); 
-			break;
+			clip = music1; 
+			return true;
 		case 1:
-			MusicPlayer.clip = music2;
-			MusicPlayer.Play (); 
-			break;
+			clip = music2; 
+			return true;
 		case 2:
-			MusicPlayer.clip = music3; 
-			MusicPlayer.Play (); 
-			break;
+			clip = music3; 
+			return true;
 		case 3:
-			MusicPlayer.clip = music4; 
-			MusicPlayer.Play (); 
-			break;
-		case 4:
-			MusicPlayer.Stop (); 
-			break;	
+			clip = music4; 
+			return true;
 		default:
-			break;
-		}
-	}
-
-	public void MuteMusic ()
-	{
-		MusicPlayer.Stop (); 
+			clip = null; 
+			return false;
+		}
+	}
+
+	void StopMusicFade ()
+	{
+		if (musicFade != null) {
+			StopCoroutine (musicFade);
+			musicFade = null;
+		}
+	}
+
+	IEnumerator SwitchMusic (AudioClip next)
+	{
+		// Both halves run inside this coroutine so a single StopMusicFade cancels the switch.
+		yield return FadeMusic (0f);
+		MusicPlayer.clip = next; 
+		MusicPlayer.Play (); 
+		yield return FadeMusic (musicVolume);
+		musicFade = null;
+	}
+
+	IEnumerator FadeMusic (float target)
+	{
+		// Unscaled time keeps fades moving while the game is paused; a partial fade takes
+		// proportionally less time than a full one.
+		float start = MusicPlayer.volume;
+		float duration = musicFadeDuration * Mathf.Abs (target - start) / musicVolume;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.unscaledDeltaTime;
+			MusicPlayer.volume = Mathf.Lerp (start, target, elapsed / duration);
+			yield return null;
+		}
+		MusicPlayer.volume = target;
 	}
 
 
